Reading Id or StaffId on a staff authorization entry fails whenever the underlying data holds anything other than a boxed long. An entry that has not been given an id yet throws instead of reading as unassigned, and an id held as an int or a decimal throws although the number is perfectly good.

An unassigned id should read as 0, and whole numbers in those types should come back as the same id. Anything that is not a usable id must still fail with InvalidCastException, with a message naming the property and the value. What is stored must not change.

Both getters do the same thing: they take whatever the property handle returns for the wrapped object and apply a direct (long) cast. The handle returns an object, so this is an unboxing, and C# unboxing is exact. It succeeds only if the box contains a long. It does not widen an int, it does not convert a decimal, and on null it throws NullReferenceException. The comment above Id says as much, so the limitation is known, but it is passed on to the caller instead of being dealt with.

The registrations make the null case easy to reach. Both properties are declared as typeof(long) and both are given null as the default value. An entry which has just been created and has had nothing assigned therefore probably holds null for each of them, unless the ORM substitutes a typed zero by itself. The declared type promises a long while the declared default is something the getter cannot turn into one.

I know that the publishing code creates entries with the parameterless constructor and then assigns StaffId from Convert.ToInt64(dynamicObject["Id"]). So an entry that has a staff id and no record id is probably an ordinary state, at least until the template is saved. Reading Id in that state should give an answer, not an exception that mentions neither the property nor the entry.

The second case is data that did not come through the setters. The view wraps a DynamicObject, and such an object can be filled by other code or from a query. Some database drivers hand back numeric columns as decimal, and literals in code are int. Whether the ORM normalises these before they reach the object still has to be checked, but the getter should not depend on it, because 1001 is the same id in all three types.

Take an entry whose StaffId holds the int 1001. Today the cast throws InvalidCastException, although the number fits easily. With the new reading it returns 1001L. A decimal 1001m goes the same way, from an exception to 1001L. For an entry whose Id holds null, today's result is a NullReferenceException and the new result is 0. A boxed long 1001L returns 1001L in both cases, and I test for it first so that the normal path stays a type check and an unboxing.

The obvious short answer is Convert.ToInt64, and the publishing code already uses it for its own input. I decide against it here because it is too generous for an id. It rounds, so a decimal 1001.5 becomes 1002, which is a different person or a different record. It also turns true into 1 and parses strings. Those inputs fail today, and for an authorization entry failing is the better outcome. I therefore accept only long, int, decimal, null and DBNull, and refuse the rest.

Decimal needs a little care of its own. An explicit cast to long drops the fraction silently and throws OverflowException when the number is too large. I check the range against long.MinValue and long.MaxValue and compare the number with its truncated value before casting. A decimal with a zero fraction such as 1001.00 passes, since the comparison is numeric. One that fails either check falls through to the same InvalidCastException as an unsupported type, so callers keep a single exception type for unusable data.

The other candidate is to change the registered defaults from null to 0L. That looks like treating the cause, but it reaches further than reading. The default belongs to the metadata the ORM works with, and an unassigned key that turns from null into 0 may be treated differently on save. It also would do nothing for the int and decimal cases, or for an object that has null put into it explicitly. I leave both defaults at null and write the reason into the comment on the static constructor, so the next reader does not take them for an oversight.

The price is that the typed getters cannot tell an unassigned id from a stored 0. I think that is acceptable for a property of type long, where 0 is the natural empty value, and the wrapped object still holds the null for anyone who needs the distinction. DBNull gets the same treatment as null, because a query result can carry it for an empty column and it means the same thing here. Today it throws InvalidCastException.

Since Id and StaffId have identical needs, the rule goes into one private static method, ReadId, which receives the raw value and the name of the property. Getting the value stays in each getter, through the same handle and the same DataEntity as now. The method works on a plain object, so it makes no assumptions about the ORM types. The only new import is System, for DBNull and InvalidCastException.

For values that remain unusable I want the exception to help. A bare cast failure does not say which of the two ids was bad. The new message gives the property name, the value and its type, so a StaffId holding the string "abc" reports all three. The names go into two private constants, which the registrations use as well, so the name in the message cannot drift from the registered one. They hold the same "Id" and "StaffId" strings as today, and as compile-time constants they raise no question about initialisation order in the static constructor.

Several comments have to follow. The one on Id describes the boxed-long requirement and becomes false, so it now states the new rule, and StaffId gets a short one that points to it. The header gains a sentence about how ids are read. Public names, signatures and property types stay as they are, so code that assigns StaffId compiles and behaves as before. The only callers that notice anything are those that get an exception today, or those that rely on the wording of the cast failure.

A test should pin down each accepted form for both properties: a fresh entry reads 0, and 1001 as long, int and decimal reads 1001. It should also cover the refusals, namely 1001.5m, a decimal above long.MaxValue, a bool and a string, each giving InvalidCastException with the property name in the text. Finally, it should check that reading an unassigned Id leaves the wrapped object's own value untouched, since the getter must not write the 0 back.

@@ -3,8 +3,11 @@
  * record id and a staff id kept in a DynamicObject of a dynamic type that the static constructor
  * builds once. Both accessors reach the data only through the static DynamicProperty handles
  * registered there. The runtime runs that constructor before any instance is created, so the
- * handles are always assigned when the accessors are used.
+ * handles are always assigned when the accessors are used. The getters read an id that has not
+ * been assigned as 0 and accept an id held as a long, an int or a whole decimal; they never
+ * write the converted value back.
  */
+using System;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata;
@@ -29,6 +32,17 @@
         /// 人员ID
         /// </summary>
         public static readonly DynamicProperty StaffIdProperty;
+
+        /// <summary>
+        /// What Id and StaffId return while the entry holds no value for them.
+        /// </summary>
+        private const long UnassignedId = 0L;
+
+        /// <summary>
+        /// Registered property names, also used in the text of a failed read.
+        /// </summary>
+        private const string IdName = "Id";
+        private const string StaffIdName = "StaffId";
 
 
 
@@ -55,14 +69,15 @@
 
 
         /// <summary>
-        /// The cast unboxes, so the object must hold a boxed long, and a null value throws; StaffId
-        /// has the same requirement.
+        /// Record id of the entry. Reads as 0 until one is assigned; an id held as an int or a
+        /// whole decimal is returned as the same number, and any other value throws an
+        /// InvalidCastException.
         /// </summary>
         public  long Id
         {
             get
             {
-                return (long)IdProperty.GetValue(this.DataEntity);
+                return ReadId(IdProperty.GetValue(this.DataEntity), IdName);
             }
             set
             {
@@ -70,11 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Id of the authorized staff member, read by the same rules as Id.
+        /// </summary>
         public  long StaffId
         {
             get
             {
-                return (long)StaffIdProperty.GetValue(this.DataEntity);
+                return ReadId(StaffIdProperty.GetValue(this.DataEntity), StaffIdName);
             }
             set
             {
@@ -86,9 +104,52 @@
 
 
         /// <summary>
+        /// Turns the stored value of an id property into a long. Data that was not written through
+        /// the setters can hold the id as an int or a decimal, and an entry that has not been given
+        /// the id yet can hold null or DBNull, which reads as UnassignedId.
+        /// </summary>
+        /// <param name="value">The value as the DynamicObject holds it.</param>
+        /// <param name="propertyName">The property being read, for the exception text.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value has another type, or is a decimal that is not a whole number within long.
+        /// </exception>
+        private static long ReadId(object value, string propertyName)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value == null || value is DBNull)
+            {
+                return UnassignedId;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // Dropping a fraction would return the id of a different record
+                if (number >= long.MinValue && number <= long.MaxValue
+                    && decimal.Truncate(number) == number)
+                {
+                    return (long)number;
+                }
+            }
+
+            throw new InvalidCastException(string.Format(
+                "StaffAuthModel.{0} cannot read '{1}' ({2}) as an id."
+                , propertyName
+                , value
+                , value.GetType().FullName));
+        }
+
+        /// <summary>
         /// Builds the type, then registers Id followed by StaffId with null defaults; only Id is
         /// given SimplePropertyAttribute(true), and the Alias strings are the storage names for the
-        /// type and each property.
+        /// type and each property. The defaults stay null so that the data itself still tells an
+        /// unassigned id from a stored 0; ReadId supplies the 0 on reading.
         /// </summary>
         static StaffAuthModel()
         {
@@ -102,7 +163,7 @@
                         Alias = "T_WF_TEMPLATESTAFF"           //BOS Model
                     });
 
-            IdProperty = StaffAuthModelType.RegisterSimpleProperty("Id"
+            IdProperty = StaffAuthModelType.RegisterSimpleProperty(IdName
                 , typeof(long)                 // DataType
                 , null                                      // DefaultValue
                 , false                        // Ignore
@@ -111,7 +172,7 @@
                         Alias = "FTmpStaffId"
                     });
 
-            StaffIdProperty = StaffAuthModelType.RegisterSimpleProperty("StaffId"
+            StaffIdProperty = StaffAuthModelType.RegisterSimpleProperty(StaffIdName
                 , typeof(long)                 // DataType
                 , null                                      // DefaultValue
                 , false                        // Ignore
